When the login form opens with a required field blank, or the user tries to log in with one blank, nothing shows which field needs attention. The user has to find it among the enterprise address, user name and password, then click into it. The form should put the cursor in the first blank field in both cases, so the user can type straight away. The existing warning stays.

OnShown calls Connect only when ValidateProperties returns true, and does nothing at all when it returns false. Keyboard focus then stays wherever the form put it by default, which is probably the first control in tab order. The branch that shows mConnectWarning has the same gap: once the message box is closed, the user is back on the form with no hint about which box caused the warning. The cause lies in ValidateProperties, which combines three IsNullOrWhiteSpace checks into a single bool. The answer to "which one is blank" is computed and then thrown away.

I therefore want the check itself to find the blank box. FindFirstBlankTextBox goes through mEnterpriseAddressTextBox, mUserNameTextBox and mPasswordTextBox in the order the present condition tests them, and returns the first blank one or null. ValidateProperties becomes a comparison of that result with null, so its true and false results are the same as today. A separate set of checks just for focusing would also work, but the two lists could drift apart when a field is added. Another option is to disable the login button until all three boxes have text, but that would make the mConnectWarning message pointless and change behaviour that nobody asked to lose.

Suppose the form opens with the address "srv01", the user name "inspector" and an empty password. Today ValidateProperties returns false and OnShown ends without doing anything. With the change, OnShown takes its new else branch and mPasswordTextBox receives focus. Now suppose the address holds three spaces, the other two boxes are filled, and the user tries to log in. Today the warning appears and nothing follows it. Afterwards the same warning appears, and when it is dismissed mEnterpriseAddressTextBox has focus with its three spaces selected.

That selection is why FocusFirstBlankTextBox calls SelectAll as well as Focus. A box containing only whitespace counts as blank, and typing after leftover spaces would leave them in front of the value. This matters most in a password box, where masked spaces look like real input. On an empty box SelectAll has no effect. The focus call has to come after MessageBox.Show, because that call blocks until the message is dismissed and the cursor should land in the box when the user returns to the form. Shown is late enough for Focus to work, since the controls are visible by then. The summary on OnShown describes only the connection attempt, so it has to mention the blank field too.

A test should pin down that each box is picked when it alone is blank, that the address wins when all three are blank, and that a whitespace-only value counts as blank and ends up selected. It should also confirm that three filled boxes still lead OnShown to Connect. The forecasting program has its own LoginForm with the same OnShown, Connect and ValidateProperties methods. It is a separate class, so it keeps its current behaviour, and I leave it out of this change.

@@ -86,13 +86,18 @@
         }
 
         /// <summary>
-        /// On display of the user-interface, attempt connection to the enterprise.
+        /// On display of the user-interface, attempt connection to the enterprise,
+        /// or focus the first blank field when the login details are incomplete.
         /// </summary>
         private void OnShown(object aSender, EventArgs aArgs)
         {
             if (ValidateProperties())
             {
                 Connect();
+            }
+            else
+            {
+                FocusFirstBlankTextBox();
             }
         }
 
@@ -112,6 +117,7 @@
             else
             {
                 MessageBox.Show(resources.GetString("mConnectWarning"));
+                FocusFirstBlankTextBox();
             }
         }
 
@@ -121,9 +127,36 @@
         /// <returns>true - All valid; false - Some invalid</returns>
         private bool ValidateProperties()
         {
-            return (!string.IsNullOrWhiteSpace(mEnterpriseAddressTextBox.Text) &&
-                !string.IsNullOrWhiteSpace(mUserNameTextBox.Text) &&
-                !string.IsNullOrWhiteSpace(mPasswordTextBox.Text));
+            return FindFirstBlankTextBox() == null;
+        }
+
+        /// <summary>
+        /// Find the first required text box that is empty or holds only whitespace.
+        /// </summary>
+        /// <returns>The first blank text box; null - None are blank</returns>
+        private TextBox FindFirstBlankTextBox()
+        {
+            foreach (TextBox textBox in new[] { mEnterpriseAddressTextBox, mUserNameTextBox, mPasswordTextBox })
+            {
+                if (string.IsNullOrWhiteSpace(textBox.Text))
+                {
+                    return textBox;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Focus the first blank text box, selecting any whitespace so that typing replaces it.
+        /// </summary>
+        private void FocusFirstBlankTextBox()
+        {
+            TextBox blankTextBox = FindFirstBlankTextBox();
+            if (blankTextBox != null)
+            {
+                blankTextBox.Focus();
+                blankTextBox.SelectAll();
+            }
         }
 
         /// <summary>
